Unchecking the last time-of-use period also unchecks detailed cost and detailed rates. Checking a period again re-enables those two boxes but leaves them empty, so someone swapping one period for another silently loses both choices. When the user checks a period again in the same view, the detailed options cleared that way should come back. Changes arriving through bindings must never bring them back.

The CheckedChanged handler works out whether any of the five period boxes is checked. If none is, and the change follows a user edit, it unchecks detailed cost and detailed rates, then sets Enabled on both from the same value. Nothing remembers that the handler, not the user, cleared them. Take a record with on-peak, detailed cost and detailed rates checked, where the user wants off-peak instead. Unchecking on-peak first clears both options, and checking off-peak afterwards only enables them, so the record ends with off-peak alone. The result depends on the order of two clicks, and nothing tells the user that the options are gone.

I want the handler to note which options it clears and to check those again on the next user edit that leaves a period checked. In the example, both notes are set when on-peak goes off, and checking off-peak brings both boxes back. If only detailed rates was checked beforehand, only detailed rates returns. Leaving the options checked but disabled while no period is selected would be simpler, but it would change what the record holds in that state. The present rule clears them, and I keep that.

Nesting needs care. Assigning Checked on a detailed box fires this same handler again before the assignment returns, and the inner call ends by setting isUserAction to false. When clearing, each note therefore has to be set before its assignment, because the inner call may be the one that clears detailed rates. When restoring, I copy both decisions into locals and reset the notes before touching either box. Otherwise the inner call triggered by detailed cost would reset isUserAction, and the outer call would then skip detailed rates. With the locals, the inner call finds no notes, does nothing beyond setting Enabled and resetting the flag, and the outer call goes on to the second box.

Changes pushed in by bindings need their own rule. If a period becomes checked without a user action, the record has probably been refreshed, and its own detailed values should stand. In that case the notes are dropped without checking anything, so a later click cannot revive an old choice. While no period is checked both boxes are disabled, so the user cannot make a conflicting choice in between. The notes live in the view only: the meter view creates its TouTypeView instances afresh, and a new one starts with nothing to restore.

Saving probably needs nothing extra, since the restored values go through the same Checked property that clearing already uses, but it still has to be checked that they reach the record before it is written. A test should pin down the swap with both options checked, the swap with only one checked, a record whose options were off from the start and must stay off, and a period arriving through a binding, after which a further user click restores nothing. The comments on the flag and on the event order also have to mention the restoring.

@@ -4,8 +4,9 @@
  * edit, because the event handlers read the ViewModel field it sets. A check box edit passes
  * through Modified (marks the record dirty and flags a user action), then EditValueChanging (may
  * veto an uncheck), then CheckedChanged (clears and disables the detailed options once no period
- * is checked), then Validated (saves if dirty). Only administrators can edit, and this is
- * re-applied whenever the access level changes.
+ * is checked, and restores the cleared ones when the user checks a period again), then Validated
+ * (saves if dirty). Only administrators can edit, and this is re-applied whenever the access level
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +134,16 @@
 
         /// <summary>
         /// Set by Modified and cleared at the end of every CheckedChanged, so only a change that
-        /// follows a user edit unchecks the detailed options; changes pushed in by bindings only
-        /// update their Enabled state.
+        /// follows a user edit unchecks or restores the detailed options; changes pushed in by
+        /// bindings only update their Enabled state.
         /// </summary>
         bool isUserAction;
+        /// <summary>
+        /// Set when a detailed option is cleared along with the last period, so that it can be
+        /// checked again with the next period. Both are dropped as soon as any period is checked.
+        /// </summary>
+        bool restoreDetailedCost;
+        bool restoreDetailedRates;
         private void checkEditOnPeak_CheckedChanged(object sender, EventArgs e)
         {
             bool anyCurrentlyChecked = checkEditOnPeak.Checked || checkEditOffPeak.Checked ||
@@ -147,12 +154,27 @@
             {
                 // Setting this fires the same handler again before returning, and that nested call
                 // can clear detailed rates and reset the flag.
+                restoreDetailedCost = true;
                 checkEditDeatailedCost.Checked = false;
             }
 
             if (isUserAction && !anyCurrentlyChecked && checkEditDeatailedRates.Checked)
             {
+                restoreDetailedRates = true;
                 checkEditDeatailedRates.Checked = false;
+            }
+
+            if (anyCurrentlyChecked && (restoreDetailedCost || restoreDetailedRates))
+            {
+                // Decided up front, because checking the first box fires this handler again and
+                // that nested call resets isUserAction.
+                bool checkCost = isUserAction && restoreDetailedCost;
+                bool checkRates = isUserAction && restoreDetailedRates;
+                restoreDetailedCost = false;
+                restoreDetailedRates = false;
+
+                if (checkCost) checkEditDeatailedCost.Checked = true;
+                if (checkRates) checkEditDeatailedRates.Checked = true;
             }
             checkEditDeatailedCost.Enabled = anyCurrentlyChecked;
             checkEditDeatailedRates.Enabled = anyCurrentlyChecked;
